Several tests over the work order, operations report, weighing and user readers pass for reasons other than the ones they state. The order list is said to be checked by year, season, farm and operation, yet every seeded order differs only in season and date. The report's year filter, the sequence of an order's plots, the weighing a bull's covering belongs to, and each user's own profile are just as loosely pinned. A reader that ignored any of these would still pass. Make the seeded data tell right from wrong in each case, keeping every existing check.

The fault here is in the fixtures, not in the assertions. An assertion on a filtered or ordered list says something only when the seeded rows would give a different list if the filter or the order were wrong. In several places of these tests the correct result and a plausible wrong result are the same, so the tests stay green while the behaviour they describe goes unchecked.

The order list is the clearest case. The header comment says it is checked by year, season, farm and operation, but the comment above the `ordem` helper admits that all orders share agricultural year 987881, the farm, the crop and the operation. The only row meant to be left out is OS-3, in INVERNO. If the reader dropped its farm condition, OS-1 and OS-2 would still come back and OS-3 would still be excluded by season, which is exactly what a correct reader gives.

What the order list needs is one row per filter that misses only that filter. A single decoy wrong in every respect would be weaker, because any one surviving condition would hide the loss of the others. So OS-4 differs only in year (987882), OS-5 only in farm and OS-6 only in operation, next to OS-3, which keeps differing only in season. With the farm condition gone, OS-5 now joins the list and the order comparison has an extra id to reject.

To seed these without repeating the whole initializer I give `ordem` optional arguments whose defaults are the matching values. The farm and operation arguments take the entities rather than their ids, with a fallback to the ones already seeded, so the helper assumes nothing about the id types. Each decoy call then names the single thing that is different, and that reads better than four positional values of which three are always the same.

The days of the decoys fall between the 2nd and the 9th of October, the dates of OS-1 and OS-2. Nothing depends on that for the filters, but a leaked order would probably appear between the two expected ones, where the failure message is easy to read. OS-1 and OS-2 keep their numbers, dates and season, so the correct list does not change.

The operations report has the same gap on a smaller scale. It is read with `Lista(987931, "OZ")`, and OS-X in season OUTRA covers the season argument, but every order sits in year 987931. I add OS-Y in season OZ of year 987932, with a record that finishes on the 4th and an area of 98. A report that ignores the year gains a third item between colheita and plantio; today it would return the same two items as a correct one.

The plots of an order are subtler. The links are seeded as `(2, l2), (1, l1)` and the expected order is l1, l2. That does rule out seeding order, but `l1` is created before `l2` and has the code T21 against T22, so sorting by plot id or by plot code gives the same answer as sorting by `Sequencia`. The test therefore does not show that the sequence is what decides.

I turn the pairing round: `(2, l1), (1, l2)`, with l2, l1 expected. By `Sequencia` the result is l2 then l1; by plot id, by code or by the order in which the links are seeded it is l1 then l2. One arrangement now separates the right rule from all three wrong ones. I considered a third plot, but two are enough once every competing order agrees on the opposite answer. The record's own plot stays l1 with T21, which is now the second plot of the order, so taking the order's first plot instead would also be caught.

For the weighing, the comment says that only mimosa has a covering on this weighing, but in fact estrela has no covering at all. A reader that matched coverings by animal alone, without looking at the weighing, would still return "OZ Zeus" and null. The same goes for inputs and items: there is only one weighing, so nothing shows that rows of another one stay out.

I therefore seed an earlier weighing, in February, in which estrela is weighed again with an input of its own, a quantity of 7 and a covering by "OZ Apolo". If coverings are matched by animal only, her bull name becomes "OZ Apolo" where null is expected. If the inputs are not limited to the weighing, "OZ Vitamina" makes the sub-item lists longer than the two entries `2, 0` and `0, 5`. If the items leak, the list of bull names has more than two elements. The assertions that already exist catch all three, so I only reword the comment above the last one.

The `insumo` helper gets an optional weighing for this, since it also creates the stock item and I would rather not copy that. The earlier item is seeded directly, because it has to reuse estrela's `IdAnimal` and the aim is the same cow on two dates. I leave the order of the two inputs of the main weighing alone: seeding order and alphabetical order agree there, and I do not know from these lines which of them is meant to be the rule.

The user list has one profile shared by all three users, so `Assert.All` on "OZ Operador" cannot tell a user's own profile from any profile. I give Bruno "OZ Gerente" and keep Ana on "OZ Operador", then compare the profile names in list order. Ana, Bruno is still the name order, while sorting by profile would put Bruno first, so the sort is held a little more tightly too. The expected sequence covers both users, which means nothing that `Assert.All` checked is lost, only the value for Bruno follows his new profile.

These stricter fixtures rest on the readers behaving as the comments already claim. I expect them to, since the filter arguments, `Sequencia` and the covering's `IdPesagemVacinacao` have little other purpose, but it still has to be confirmed by running the tests against the database. The new year numbers follow the same pattern as the present ones, so they should need no extra parent rows. If one of the tests does fail, the place to look is the reader, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Four tests over separate readers. The work-order list is checked by year, season, farm and
  * operation, with plot codes and crop. The detailed operations report is checked with the plot of
  * each record and the plots of its order. A weighing is checked with its inputs per animal and the
- * bull of a covering. The active-user list is checked with profile names. Each test seeds inside
+ * bull of a covering. The active-user list is checked with profile names. Each filter of the order
+ * list and the report is checked by a row that only that filter leaves out. Each test seeds inside
  * its own work. The order list and the report are read through SemCaches, imported statically from
  * VendasEAdiantamentosTests.
  */
@@ -37,14 +38,33 @@
                 var fazenda = w.Seed(new Fazenda { Nome = "OZ Fazenda Ordens", Ativa = 1, IdEmpresa = empresa.Id });
                 var soja = w.Seed(new CulturaEntity { Nome = "OZ Soja", Ativo = true });
                 var plantio = w.Seed(new OperacaoAgricolaEntity { Nome = "OZ Plantio", Ativa = true });
-                // All orders share agricultural year 987881, the farm, the crop and the operation,
-                // so only season and date set them apart.
-                OrdemDeServicoEntity ordem(string numero, int dia, string safra) => w.Seed(new OrdemDeServicoEntity { Numero = numero, DataDeEmissao = new DateTime(2024, 10, dia), DataExecucaoInicial = new DateTime(2024, 10, dia), DataExecucaoFinal = new DateTime(2024, 10, dia), IdAnoAgricola = 987881, Safra = safra, IdFazenda = fazenda.Id, IdCultura = soja.Id, IdOperacaoAgricola = plantio.Id, Situacao = "ABERTA", AreaTotal = 10m });
-                // OS-2 (9 Oct) and OS-1 (2 Oct) are in VERAO, and OS-3 in INVERNO must be filtered
-                // out by season.
-                var segunda = ordem("OS-2", 9, "VERAO");
-                var primeira = ordem("OS-1", 2, "VERAO");
-                ordem("OS-3", 5, "INVERNO");
+                var vizinha = w.Seed(new Fazenda { Nome = "OZ Fazenda Vizinha", Ativa = 1, IdEmpresa = empresa.Id });
+                var capina = w.Seed(new OperacaoAgricolaEntity { Nome = "OZ Capina", Ativa = true });
+                // An order is in season VERAO of agricultural year 987881, on the first farm and
+                // with the planting operation, unless the call says otherwise. The crop is always
+                // the same.
+                OrdemDeServicoEntity ordem(string numero, int dia, string safra = "VERAO", int ano = 987881, Fazenda outraFazenda = null, OperacaoAgricolaEntity outraOperacao = null) => w.Seed(new OrdemDeServicoEntity
+                {
+                    Numero = numero,
+                    DataDeEmissao = new DateTime(2024, 10, dia),
+                    DataExecucaoInicial = new DateTime(2024, 10, dia),
+                    DataExecucaoFinal = new DateTime(2024, 10, dia),
+                    IdAnoAgricola = ano,
+                    Safra = safra,
+                    IdFazenda = (outraFazenda ?? fazenda).Id,
+                    IdCultura = soja.Id,
+                    IdOperacaoAgricola = (outraOperacao ?? plantio).Id,
+                    Situacao = "ABERTA",
+                    AreaTotal = 10m
+                });
+                // OS-2 (9 Oct) and OS-1 (2 Oct) match every filter. Each of the others misses
+                // exactly one of them, so a filter that is not applied lets its order through.
+                var segunda = ordem("OS-2", 9);
+                var primeira = ordem("OS-1", 2);
+                ordem("OS-3", 5, safra: "INVERNO");
+                ordem("OS-4", 6, ano: 987882);
+                ordem("OS-5", 7, outraFazenda: vizinha);
+                ordem("OS-6", 8, outraOperacao: capina);
                 var centro = w.Seed(new CentroDeCusto { Nome = "OZ Talhões", Ativo = true });
                 // Three plots are created, two with code T2. The expected list "T2, T1" holds each
                 // code once, in the order first seeded.
@@ -73,8 +93,18 @@
                 var empresa = w.Seed(new EmpresaEntity { Nome = "OZ Operações" });
                 var fazenda = w.Seed(new Fazenda { Nome = "OZ Operada", IdEmpresa = empresa.Id, Ativa = 1 }).Id;
                 // Orders default to season "OZ" in agricultural year 987931; only OS-X is given
-                // another season.
-                OrdemDeServicoEntity ordem(string numero, string safra = "OZ") => w.Seed(new OrdemDeServicoEntity { Numero = numero, DataDeEmissao = new DateTime(2024, 10, 1), DataExecucaoInicial = new DateTime(2024, 10, 1), DataExecucaoFinal = new DateTime(2024, 10, 1), IdAnoAgricola = 987931, Safra = safra, IdFazenda = fazenda, Situacao = "ABERTA" });
+                // another season and only OS-Y another year.
+                OrdemDeServicoEntity ordem(string numero, string safra = "OZ", int ano = 987931) => w.Seed(new OrdemDeServicoEntity
+                {
+                    Numero = numero,
+                    DataDeEmissao = new DateTime(2024, 10, 1),
+                    DataExecucaoInicial = new DateTime(2024, 10, 1),
+                    DataExecucaoFinal = new DateTime(2024, 10, 1),
+                    IdAnoAgricola = ano,
+                    Safra = safra,
+                    IdFazenda = fazenda,
+                    Situacao = "ABERTA"
+                });
                 var plantio = ordem("OS-P");
                 var colheita = ordem("OS-C");
                 var centro = w.Seed(new CentroDeCusto { Nome = "OZ Talhões", Ativo = true }).Id;
@@ -86,13 +116,14 @@
                 // an optional plot.
                 void operacao(OrdemDeServicoEntity o, int dia, decimal area, int? idLavoura = null) => w.Seed(new ApontamentoDeOrdemDeServicoEntity { IdOrdemDeServico = o.Id, DataEHoraTermino = new DateTime(2024, 10, dia), AreaRealizada = area, HorasTrabalhadas = 2, IdLavoura = idLavoura });
                 // Plantio finishes on the 5th with plot l1. Colheita finishes on the 3rd with no
-                // plot. OS-X in season OUTRA must be left out.
+                // plot. OS-X in season OUTRA and OS-Y in year 987932 must be left out.
                 operacao(plantio, 5, 50m, l1);
                 operacao(colheita, 3, 20m);
                 operacao(ordem("OS-X", "OUTRA"), 4, 99m);
-                // Plantio's plots are seeded with Sequencia 2 then 1, and the expected order is l1
-                // then l2.
-                foreach (var (sequencia, idLavoura) in new[] { (2, l2), (1, l1) })
+                operacao(ordem("OS-Y", ano: 987932), 4, 98m);
+                // Plantio's plots get Sequencia 2 for l1 and 1 for l2, so the expected order is l2
+                // then l1. Plot id, plot code and seeding order would all give l1 then l2.
+                foreach (var (sequencia, idLavoura) in new[] { (2, l1), (1, l2) })
                     w.Seed(new LavouraDeOrdemDeServicoEntity { IdOrdemDeServico = plantio.Id, IdLavoura = idLavoura, Sequencia = sequencia, Area = 25 });
 
                 var itens = SemCaches(w, () => new RelatorioDetalhadoDeOperacoesAgricolasReader().Lista(987931, "OZ")).Itens;
@@ -102,7 +133,8 @@
                 // The plot of the record is l1 with talhão T21; no variety was seeded, so
                 // Variedade is null.
                 Assert.Equal((l1, "T21", (object)null), (itens[1].LavouraDoApontamento.Id, itens[1].LavouraDoApontamento.CodigoDoTalhao, (object)itens[1].LavouraDoApontamento.Variedade));
-                Assert.Equal(new[] { l1, l2 }, itens[1].LavourasDaOrdem.Select(l => l.IdLavoura));
+                // The plots of the order come by Sequencia, not by id or code.
+                Assert.Equal(new[] { l2, l1 }, itens[1].LavourasDaOrdem.Select(l => l.IdLavoura));
                 // An order with no linked plots yields an empty list here, unlike the null codes
                 // in the order list.
                 Assert.Empty(itens[0].LavourasDaOrdem);
@@ -118,8 +150,12 @@
                 var pesagem = w.Seed(new PesagemVacinacaoEntity { DataRealizacao = new DateTime(2024, 3, 1), IdLocalDePecuaria = local.Id });
                 var dose = w.Seed(new UnidadeDeMedidaEntity { Abreviatura = "ds", Multiplo = 1 });
                 // Each input creates its own stock item in the "ds" unit and links it to the
-                // weighing.
-                InsumoDePesagemVacinacaoEntity insumo(string nome) => w.Seed(new InsumoDePesagemVacinacaoEntity { IdPesagemVacinacao = pesagem.Id, IdItemDeEstoque = w.Seed(new ItemDeEstoqueEntity { Nome = nome, IdUnidade = dose.Id, Ativo = true }).Id });
+                // weighing that is read, unless another one is given.
+                InsumoDePesagemVacinacaoEntity insumo(string nome, PesagemVacinacaoEntity outraPesagem = null) => w.Seed(new InsumoDePesagemVacinacaoEntity
+                {
+                    IdPesagemVacinacao = (outraPesagem ?? pesagem).Id,
+                    IdItemDeEstoque = w.Seed(new ItemDeEstoqueEntity { Nome = nome, IdUnidade = dose.Id, Ativo = true }).Id
+                });
                 var vacina = insumo("OZ Vacina");
                 var vermifugo = insumo("OZ Vermífugo");
                 // Each item creates a cow with the given code and records its weight on the
@@ -131,6 +167,13 @@
                 w.Seed(new SubItemDePesagemVacinacaoEntity { IdItemDePesagemVacinacao = mimosa.Id, IdInsumoDePesagemVacinacao = vacina.Id, Quantidade = 2m });
                 w.Seed(new SubItemDePesagemVacinacaoEntity { IdItemDePesagemVacinacao = estrela.Id, IdInsumoDePesagemVacinacao = vermifugo.Id, Quantidade = 5m });
                 w.Seed(new CoberturaEntity { IdAnimal = mimosa.IdAnimal, IdPesagemVacinacao = pesagem.Id, NomeDoTouro = "OZ Zeus", DataDaCobertura = new DateTime(2024, 3, 1) });
+                // Estrela was also weighed a month earlier, with another input, quantity and bull.
+                // Nothing of that weighing may show up in the one that is read.
+                var anterior = w.Seed(new PesagemVacinacaoEntity { DataRealizacao = new DateTime(2024, 2, 1), IdLocalDePecuaria = local.Id });
+                var vitamina = insumo("OZ Vitamina", anterior);
+                var estrelaAntes = w.Seed(new ItemDePesagemVacinacaoEntity { IdPesagemVacinacao = anterior.Id, IdAnimal = estrela.IdAnimal, CodigoAnimal = "OZ2", Peso = 350m });
+                w.Seed(new SubItemDePesagemVacinacaoEntity { IdItemDePesagemVacinacao = estrelaAntes.Id, IdInsumoDePesagemVacinacao = vitamina.Id, Quantidade = 7m });
+                w.Seed(new CoberturaEntity { IdAnimal = estrela.IdAnimal, IdPesagemVacinacao = anterior.Id, NomeDoTouro = "OZ Apolo", DataDaCobertura = new DateTime(2024, 2, 1) });
 
                 var consulta = new PesagemVacinacaoReader().Consulta(pesagem.Id);
                 Assert.Equal(("OZ Curral", "OZ Vacina", "ds"), (consulta.NomeDoLocalDePecuaria, consulta.Insumos[0].Nome, consulta.Insumos[0].AbreviaturaUnidade));
@@ -138,7 +181,8 @@
                 // order, with 0 where none was seeded: mimosa gives 2, 0 and estrela gives 0, 5.
                 Assert.Equal(new[] { 2m, 0m }, consulta.Itens[0].SubItens.Select(s => s.Quantidade));
                 Assert.Equal(new[] { 0m, 5m }, consulta.Itens[1].SubItens.Select(s => s.Quantidade));
-                // Only mimosa has a covering on this weighing, so estrela's bull name is null.
+                // Only mimosa has a covering on this weighing. Estrela's belongs to the earlier
+                // one, so her bull name is null here.
                 Assert.Equal(new[] { "OZ Zeus", null }, consulta.Itens.Select(i => i.NomeDoTouro));
             }
         }
@@ -148,17 +192,19 @@
         {
             using (var w = new Work(fixture))
             {
-                var perfil = w.Seed(new PerfilEntity { Nome = "OZ Operador" });
+                var operador = w.Seed(new PerfilEntity { Nome = "OZ Operador" });
+                var gerente = w.Seed(new PerfilEntity { Nome = "OZ Gerente" });
                 // Bruno is seeded before Ana and Caio is inactive, so the expected list is Ana,
-                // Bruno, sorted by name. The "ZZ OZ" prefix separates these users from others in
-                // the database.
-                w.Seed(new UsuarioEntity { Nome = "ZZ OZ Bruno", Senha = "x", Ativo = true, IdPerfil = perfil.Id });
-                w.Seed(new UsuarioEntity { Nome = "ZZ OZ Ana", Senha = "x", Ativo = true, IdPerfil = perfil.Id });
-                w.Seed(new UsuarioEntity { Nome = "ZZ OZ Caio", Senha = "x", Ativo = false, IdPerfil = perfil.Id });
+                // Bruno, sorted by name. Sorted by profile, Bruno would come first. The "ZZ OZ"
+                // prefix separates these users from others in the database.
+                w.Seed(new UsuarioEntity { Nome = "ZZ OZ Bruno", Senha = "x", Ativo = true, IdPerfil = gerente.Id });
+                w.Seed(new UsuarioEntity { Nome = "ZZ OZ Ana", Senha = "x", Ativo = true, IdPerfil = operador.Id });
+                w.Seed(new UsuarioEntity { Nome = "ZZ OZ Caio", Senha = "x", Ativo = false, IdPerfil = operador.Id });
 
                 var usuarios = new UsuarioReader().ListaUsuariosAtivos().Where(u => u.Nome.StartsWith("ZZ OZ")).ToList();
                 Assert.Equal(new[] { "ZZ OZ Ana", "ZZ OZ Bruno" }, usuarios.Select(u => u.Nome));
-                Assert.All(usuarios, u => Assert.Equal("OZ Operador", u.NomeDoPerfil));
+                // Each user carries the name of their own profile.
+                Assert.Equal(new[] { "OZ Operador", "OZ Gerente" }, usuarios.Select(u => u.NomeDoPerfil));
             }
         }
     }
